Each change of a skeleton animation in the player controller is written out by hand as two lines, a loop flag and then the animation name. The same pairs repeat for the legs, body and bow, and the two one-frame movement steps are also copied between the keyboard and button paths. The body-follows-legs chain repeats one block for each of three names. This makes it easy for a future edit to get the loop flag or its order wrong. The controller should be shorter and easier to follow, with movement, animations and charging behaving exactly as they do today.

The controller drives three Spine skeletons, and every animation switch is spelled the same way: set `loop` on the `SkeletonAnimation`, then set `AnimationName`. The pair appears four times in the key handling of `Update`, twice each in `LeftMove` and `RightMove`, three times in `FullBowAnimation`, twice in `WaitPrepareOver` and twice more in `WaitAttackOver`. The order matters. The name setter is what starts the animation, so the loop flag has to be in place before it. Nothing enforces that today except the discipline of copying the pair correctly every time.

Movement is copied in the same way. The held Z key and `LeftMove(0)` each call `character.Translate(-speed_back * Time.deltaTime, 0)`. The held C key and `RightMove(0)` each call `character.Translate(speed_forward * Time.deltaTime, 0)`, and `RightMove` writes it without spaces. `MoveBack` uses the backward expression again with a `*3` on the end. If one of these paths changes, for example how speed is scaled, the others can quietly fall out of step.

I want one private helper that takes the skeleton, the animation name and the loop flag, and that always assigns `loop` before `AnimationName`. Every pair in the file is then one call, and the order lives in a single place. A helper that only ever sets `loop = true` would not cover `WaitAttackOver`, which needs `loop = false` for the prepare animation. So the loop flag stays a parameter. I leave the two bare `AnimationName = "IDLE"` assignments at the top of `WaitAttackOver` as they are, because they deliberately leave `loop` alone. Their comment explains that they only force the later prepare animation to be a change from another name.

For movement I add two small steps. A backward step takes a factor, and a forward step takes none. The backward step computes `-speed_back * Time.deltaTime * factor`. That is evaluated left to right, just like `MoveBack`'s `-speed_back * Time.deltaTime*3`, so calling it with 3 gives the same float. Calling it with 1 multiplies by exactly one, which does not change a float. The held-Z branch and `LeftMove(0)` then call it with 1, `MoveBack` calls it with 3, and the held-C branch and `RightMove(0)` call the forward step.

The other approach the code suggests is to have `Update` call `LeftMove` and `RightMove` directly, since the button code in the fight view already drives movement through them. I am not doing that. `LeftMove(0)` reassigns the leg animation on every call, while `Update` only assigns it on key-down. It also writes `currentMove`, which the keyboard path never touches. Routing the keys through those methods would change when and how often the leg animation is set. This task is meant to change nothing a player can see.

In `Update`, the key-up handlers for Z and C are identical blocks that both set the legs to looping IDLE. I am merging them into one condition that checks either key-up. If both keys are released in the same frame, the old code set the same looping IDLE twice in a row. The new code sets it once. The second assignment carried the same name and the same loop flag, so it was probably a no-op in the setter, and even if not, the state at the end of the frame is the same. The key-down blocks stay separate because they pick different animations.

`FullBowAnimation` is an if/else-if chain in which each branch copies the leg name onto the body with looping on. I am reading the leg name once and checking it against the three accepted names, then passing the same name to the helper. I keep `Equals` rather than `==` or a lookup table. The current chain calls `legAnimation.AnimationName.Equals(...)`, which would throw on a null name, and switching to `==` would quietly swallow that case. Keeping the call keeps that behaviour unchanged. Any other leg name still leaves the body untouched, so the comment above the method stays true.

Here is one example. Suppose the config gives `speed_back` as 2 and a frame has `Time.deltaTime` of 0.02. Holding Z without `moveBan` translates the character by -0.04 on X today, and it does the same after the change, through the backward step with factor 1. In a frame where the collision code has set `moveBan`, the held-Z branch is skipped and `MoveBack` translates by -0.12 both now and afterwards, and then clears `moveBan`. The comment in `Update` about triple speed stays accurate.

Here is a second example. With the bow full and the legs on "BACK", the body becomes looping "BACK" both before and after. With the legs on some other name, such as an attack animation, the body keeps whatever it has, before and after.

`WaitPrepareOver` and `WaitAttackOver` keep their sequence. In `WaitPrepareOver` the body is set to looping IDLE and then the bow. In `WaitAttackOver` the body gets the non-looping prepare animation and then the bow does, and after that `StartSavePower` is cleared. The only difference is that each pair becomes a single call. `Init` still relies on `WaitAttackOver` to start the prepare animation that later fires the "xing" and "xingle" events into `ActionListener`, and that path does not change.

Nothing public changes. `LeftMove`, `RightMove`, `WaitAttackOver`, `moveBan`, `StartSavePower`, `BowIsFull` and `CurrentSaveProgress` keep their names and meaning. `ArmController` resets the progress and the full-bow flag and calls `WaitAttackOver`. The collision code sets `moveBan`, the fight view forwards button status into the move methods, and `Character` calls `Init`. All of that still compiles and behaves the same. The new helpers are private, and the charge code in `Update` is untouched.

The existing archer tests check `StartSavePower` and `CurrentSaveProgress`, and this work does not touch those. A useful test to add would hold Z with a fixed delta and check the translation, then set `moveBan` and check the tripled backward step and that the flag is cleared. Another would set the legs to each of the three names with `BowIsFull` true and check that the body follows with looping on, and that an unknown leg name leaves the body unchanged.

@@ -90,37 +90,28 @@
         // actual per-frame movement.
         if (Input.GetKeyDown(KeyCode.Z))
         {
-            legAnimation.loop = true;
-            legAnimation.AnimationName = "BACK";
+            SetAnimation(legAnimation, "BACK", true);
         }
 
         if (Input.GetKeyDown(KeyCode.C))
         {
-            legAnimation.loop = true;
-            legAnimation.AnimationName = "MOBILE";
+            SetAnimation(legAnimation, "MOBILE", true);
         }
 
         // Speeds are per second, scaled by Time.deltaTime. Backward movement is negative X.
         if (Input.GetKey(KeyCode.Z) && moveBan ==false)
         {
-            character.Translate(-speed_back * Time.deltaTime, 0);
+            StepBack(1f);
         }
 
         if (Input.GetKey(KeyCode.C) && moveBan == false)
         {
-            character.Translate(speed_forward * Time.deltaTime, 0);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Z))
-        {
-            legAnimation.loop = true;
-            legAnimation.AnimationName = "IDLE";
-        }
-
-        if (Input.GetKeyUp(KeyCode.C))
-        {
-            legAnimation.loop = true;
-            legAnimation.AnimationName = "IDLE";
+            StepForward();
+        }
+
+        if (Input.GetKeyUp(KeyCode.Z) || Input.GetKeyUp(KeyCode.C))
+        {
+            SetAnimation(legAnimation, "IDLE", true);
         }
 
 
@@ -152,9 +143,25 @@
 
 void MoveBack()
     {
-        character.Translate(-speed_back * Time.deltaTime*3, 0);
+        StepBack(3f);
 
         moveBan = false;
+    }
+
+    /// <summary>
+    /// Moves backward by one frame's distance at speed_back, scaled by the given factor.
+    /// </summary>
+    void StepBack(float factor)
+    {
+        character.Translate(-speed_back * Time.deltaTime * factor, 0);
+    }
+
+    /// <summary>
+    /// Moves forward by one frame's distance at speed_forward.
+    /// </summary>
+    void StepForward()
+    {
+        character.Translate(speed_forward * Time.deltaTime, 0);
     }
 
 
@@ -169,19 +176,17 @@
     {
         if (status == 0)
         {
-            legAnimation.loop = true;
-            legAnimation.AnimationName = "BACK";
+            SetAnimation(legAnimation, "BACK", true);
 
 	        if (moveBan == false)
 	        {
-		        character.Translate(-speed_back * Time.deltaTime, 0);
+		        StepBack(1f);
             }
 	        currentMove = "左走  禁止移动: " + moveBan;
         }
         if (status == 1)
         {
-            legAnimation.loop = true;
-            legAnimation.AnimationName = "IDLE";
+            SetAnimation(legAnimation, "IDLE", true);
 
             currentMove = "左走离开";
         }
@@ -195,20 +200,18 @@
     {
         if (status == 0)
         {
-            legAnimation.loop = true;
-            legAnimation.AnimationName = "MOBILE";
+            SetAnimation(legAnimation, "MOBILE", true);
 
 	        if (moveBan == false)
 	        {
-                character.Translate(speed_forward*Time.deltaTime, 0);
+                StepForward();
             }
 
             currentMove = "右走  禁止移动: " + moveBan;
         }
         if (status == 1)
         {
-            legAnimation.loop = true;
-            legAnimation.AnimationName = "IDLE";
+            SetAnimation(legAnimation, "IDLE", true);
             currentMove = "右走离开";
         }
     }
@@ -243,20 +246,10 @@
     /// </summary>
     void FullBowAnimation()
     {
-        if (legAnimation.AnimationName.Equals("IDLE"))
-        {
-            bodyAnimation.loop = true;
-            bodyAnimation.AnimationName = "IDLE";
-        }
-        else if (legAnimation.AnimationName.Equals("MOBILE"))
-        {
-            bodyAnimation.loop = true;
-            bodyAnimation.AnimationName = "MOBILE";
-        }
-        else if (legAnimation.AnimationName.Equals("BACK"))
-        {
-            bodyAnimation.loop = true;
-            bodyAnimation.AnimationName = "BACK";
+        string legName = legAnimation.AnimationName;
+        if (legName.Equals("IDLE") || legName.Equals("MOBILE") || legName.Equals("BACK"))
+        {
+            SetAnimation(bodyAnimation, legName, true);
         }
     }
 
@@ -270,11 +263,8 @@
     {
         yield return new WaitForSeconds(bodyAnimation.state.GetCurrent(0).Animation.duration);
 
-        bodyAnimation.loop = true;
-        bodyAnimation.AnimationName = "IDLE";
-
-        bowAnimation.loop = true;
-        bowAnimation.AnimationName = "IDLE";
+        SetAnimation(bodyAnimation, "IDLE", true);
+        SetAnimation(bowAnimation, "IDLE", true);
     }
 
     public void WaitAttackOver()
@@ -284,11 +274,17 @@
         bodyAnimation.AnimationName = "IDLE";
         bowAnimation.AnimationName = "IDLE";
 
-        bodyAnimation.loop = false;
-        bodyAnimation.AnimationName = "attack_prepare_bow";
-
-        bowAnimation.loop = false;
-        bowAnimation.AnimationName = "attack_prepare_bow";
+        SetAnimation(bodyAnimation, "attack_prepare_bow", false);
+        SetAnimation(bowAnimation, "attack_prepare_bow", false);
         StartSavePower = false;
     }
+
+    /// <summary>
+    /// Sets loop before the animation name, so the new animation starts with the wanted looping.
+    /// </summary>
+    void SetAnimation(SkeletonAnimation animation, string animationName, bool loop)
+    {
+        animation.loop = loop;
+        animation.AnimationName = animationName;
+    }
 }
